Today the only way to neutralise one of these extra computer upgrades is Vanilla mode, and that switches off every mod at once. A player who wants to keep the rest but not this one upgrade has to uninstall the plugin. Uninstalling also leaves saves holding tiers of an upgrade type the game no longer knows.

Each upgrade should have its own on/off setting in its config file. When it is off, the computer stops offering the upgrade and its effect falls back to the base value. It should stay registered so saved tiers survive, and flipping the setting back should restore it.

Each computer upgrade gets a type, values per tier, costs and tiers. The plugin base appends it to the game's upgrade list in Load, then calls BindConfig and applies every Harmony patch. Two places decide whether the upgrade "counts". ValueAtTier returns Values[0] whenever Vanilla.Active is true, and the GetAvailableUpgrades postfix strips the upgrade's entries from the computer's offers under the same condition. Both hinge on one global flag, so there is no per-upgrade way to turn it off.

The natural fix is to treat "disabled by the player" exactly like Vanilla, but for this one upgrade. I put the state on ComputerUpgrade itself as a public Enabled field, default true, and add an Inactive property that is Vanilla.Active || !Enabled. ValueAtTier and the offers postfix then test Inactive instead of Vanilla.Active. Both Value and ValueFrom go through ValueAtTier, so both the live value and the value read from a save fall back to Values[0]. Subclasses that read Value need no change.

I keep the registration in Il2CppUpgradeList unconditional. The alternative the code suggests is to skip Append when the setting is off, but that is worse. A save that already holds a tier for this UpgradeType would then point at a type the list does not contain. Toggling back on would also need a restart and a fresh append. Keeping the entry registered and only hiding it from offers mirrors what Vanilla mode already does, which has evidently been judged safe.

The setting is bound with the BasePlugin's Config, which needs a new using for BepInEx.Configuration to hold the ConfigEntry<bool>. I bind it in Load just before the subclass's BindConfig, after the registration block. A refused Append still returns early before any config, as the doc comment says. Section "Upgrade", key "Enabled", default true. The default matters: with no config file present, or an existing file lacking the key, the upgrade behaves exactly as today. Each plugin has its own config file keyed by its GUID, so two upgrade plugins do not collide on the same key. A subclass that itself binds "Upgrade"/"Enabled" would clash, but that seems unlikely.

For the description I use a fixed bilingual string rather than Pick. Lang.Pick probably depends on a language choice that may not be settled while plugins are loading. A config file description is static text anyway.

The value is copied into Upgrade.Enabled at load, and SettingChanged updates it afterwards. A config manager or a reload of the file then takes effect without restarting. The next GetAvailableUpgrades call drops or keeps the offer, and the next read of Value sees the new state. The handler captures the static Upgrade, which is the same object Load just created, so it writes to the right instance.

When the setting is off at load, I log one info line in the file's French style saying the upgrade is disabled by config. It runs before the existing "chargé" line, so the log explains why the upgrade never shows up. When the setting is on, nothing new is logged. The existing messages keep their text and order.

In the offers postfix I read UpgradePlugin.Upgrade once into a local. The early return now covers a null upgrade, an active upgrade and a null result. Before, a null Upgrade with Vanilla off returned early without touching it. With my order a null Upgrade still returns early rather than throwing inside Safe.Run, so that path does not get noisier. The backward loop and its comment stay. Only the early return and the type comparison use the local.

Some examples. Take Values {0, 1, 2} and a player at tier 2. Today, with Vanilla off, Value gives Values[2] = 2, and the upgrade appears among the offers when the game lists it. After the change, with Enabled left true, it is still 2 and still offered. With Enabled false, ValueAtTier hits the Inactive branch and returns Values[0] = 0, and the postfix removes every entry whose upgradeType matches. With Vanilla on, both versions give 0 and hide the offer, whatever the setting. For a save holding two entries of this type at tiers 1 and 3, ValueFrom still lets the last one win (tier 3). With the upgrade disabled it returns Values[0] before the tier is used at all.

I leave the new-run patch and the name patch alone. OnNewRun resetting per-run state is harmless while disabled, and it keeps parity with Vanilla mode, which does not suppress it either. Any effect a subclass applies there probably reads Value, which already falls back. The name formatter only runs when the game asks for this upgrade's name. That mostly happens for offered upgrades, and a name for an owned but disabled upgrade is still correct to show.

I also expose the state to subclasses through a read-only UpgradeEnabled property on the plugin, beside UpgradeType and UpgradeName. A subclass whose effect does not go through Value can then check it. Inactive is the thing callers should usually test, since it also folds in Vanilla. The doc comments on ValueAtTier and Load now mention the config switch so they stay true. The comment "While Vanilla is active, Values[0] is always returned" becomes "while the upgrade is inactive".

A test should pin down several things. With Enabled true and Vanilla off, ValueAtTier still clamps (tier 5 gives 2, tier −1 gives 0 for {0, 1, 2}). With Enabled false, every tier gives Values[0] through both Value and ValueFrom. The offers postfix removes only this upgrade's entries when disabled and leaves the list untouched when enabled. Flipping the ConfigEntry at runtime changes Upgrade.Enabled through SettingChanged. Finally, registration in Il2CppUpgradeList happens even when the setting is off.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Unity.IL2CPP;
 using HarmonyLib;
 using SCTCommon;
@@ -22,6 +23,19 @@
         public float[] Values;
         public int[] Costs;
         public int[] AvailableTiers;
+
+        /// <summary>
+        /// False when the player switched this upgrade off in its config. A disabled upgrade stays
+        /// registered in the game's list, so saves keep their tiers, but it acts as if Vanilla
+        /// were active.
+        /// </summary>
+        public bool Enabled = true;
+
+        /// <summary>
+        /// True while Vanilla is active or the upgrade is disabled: its value falls back to
+        /// Values[0] and the computer no longer offers it.
+        /// </summary>
+        public bool Inactive => Vanilla.Active || !Enabled;
 
         public static string Pick(string fr, string en) => Lang.Pick(fr, en);
         public string DisplayName => Pick(NameFr, NameEn);
@@ -49,11 +63,12 @@
 
         /// <summary>
         /// The tier is clamped to the array. With Values {0, 1, 2}, tier 5 gives 2 and tier −1
-        /// gives 0. While Vanilla is active, Values[0] is always returned.
+        /// gives 0. While the upgrade is inactive (Vanilla active or disabled in its config),
+        /// Values[0] is always returned.
         /// </summary>
         private float ValueAtTier(int tier)
         {
-            if (Vanilla.Active)
+            if (Inactive)
                 return Values[0];
             return Values[Math.Max(0, Math.Min(tier, Values.Length - 1))];
         }
@@ -68,10 +83,12 @@
     {
         internal static ComputerUpgrade Upgrade;
         private static UpgradePlugin _instance;
+        private ConfigEntry<bool> _enabled;
 
         internal abstract ComputerUpgrade CreateUpgrade();
         public UpgradeType UpgradeType => Upgrade.Type;
         public string UpgradeName => Upgrade.DisplayName;
+        public bool UpgradeEnabled => Upgrade.Enabled;
 
         protected virtual void BindConfig() {}
         protected virtual void OnNewRun(Game game) {}
@@ -79,6 +96,8 @@
         /// <summary>
         /// The upgrade is created first, because registration and the patches read it. If the
         /// game's list refuses the entry, Load stops before any config or patches are applied.
+        /// The upgrade is registered even when switched off in its config, so that saves holding
+        /// its tiers stay valid; the switch only hides it and resets its value.
         /// </summary>
         public override void Load()
         {
@@ -95,6 +114,13 @@
                 int index = Il2CppUpgradeList.IndexOf(Upgrade.Type);
                 Log.LogInfo($"Upgrade {Upgrade.NameFr} ajouté au Computer (position {index}/{Il2CppUpgradeList.Count} ; {Il2CppUpgradeList.Layout} ; {Il2CppUpgradeList.InteropView(index)})");
             }
+
+            _enabled = Config.Bind("Upgrade", "Enabled", true,
+                "Active l'upgrade dans le Computer / Enables the upgrade in the Computer");
+            Upgrade.Enabled = _enabled.Value;
+            _enabled.SettingChanged += (sender, args) => Upgrade.Enabled = _enabled.Value;
+            if (!Upgrade.Enabled)
+                Log.LogInfo($"Upgrade {Upgrade.NameFr} désactivé par la config (valeur de base, absent du Computer)");
 
             BindConfig();
             // Patches every Harmony class in the subclass's assembly, including the shared patches
@@ -133,12 +159,15 @@
     {
         private static void Postfix(Il2CppSystem.Collections.Generic.List<UpgradeManager.Upgrade> __result) => Safe.Run($"Upgrade {UpgradePlugin.Upgrade?.NameFr} sans mods", () =>
         {
-            if (!Vanilla.Active || __result == null)
+            var upgrade = UpgradePlugin.Upgrade;
+            // The upgrade is dropped from the offers while Vanilla is active or while it is
+            // disabled in its config.
+            if (upgrade == null || !upgrade.Inactive || __result == null)
                 return;
             // The loop runs backwards so that RemoveAt does not skip the entry after a removed
             // one.
             for (int i = __result.Count - 1; i >= 0; i--)
-                if (__result[i].upgradeType == UpgradePlugin.Upgrade.Type)
+                if (__result[i].upgradeType == upgrade.Type)
                     __result.RemoveAt(i);
         });
     }
